The agenda search is too literal and tells the user too little. It looks only at the display name although every row also shows a folder, it misses names when accents are left out, and several words count only as one exact phrase. Searching should cover name and folder, ignore case and accents, and accept words in any order. While a filter is active, the page should show the keyword, how many agendas match (or that none do), and highlight the matches; the search button should read "Zrušit". A keyword without any word should not start a filter.

The present filter is a single DataTable expression. ApplySearchAgendy takes the keyword, strips at most one outer percent sign on each side, escapes the special characters and asks for rows where DisplayName is LIKE the result. Everything the user can find therefore depends on one column and one unbroken run of characters.

That is narrower than what the page displays. Each row prints the DisplayName and, under it, the Folder, so a user who remembers the folder sees it on screen and still cannot search for it. The interface is in Czech, and typing accents on a phone keyboard is slow, so a search that insists on them is a poor fit for this list.

Take an agenda named "Účetnictví 2023" and the keyword "ucet 2023". Today the expression becomes [DisplayName] LIKE '%ucet 2023%'. It fails twice: the accented first letters differ from plain ones, and the name has more letters between "Účet" and the year. With the new code the keyword becomes the words UCET and 2023, the name becomes UCETNICTVI 2023, both words are contained in it, and the row stays in the list.

The second gap is feedback. When a filter matches nothing, agendyRows is an empty array, the loop draws no rows, and the user sees only the heading. Nothing on the list says which keyword is active or how many agendas are hidden. The button does carry an active style, but its label stays "Najít" even though a click at that moment clears the filter.

I could stretch the LIKE expression instead, joining one condition per word and adding Folder with OR. That handles word order and the second column, but not accents, because the expression has no way to fold them. I would need extra folded columns in the table, and the table that LoadAgendy uses comes from the API worker, so I would be altering something this page does not build. Filtering the sorted rows in plain C# is simpler and keeps the table as it arrives.

So ApplySearchAgendy still calls Select with an empty filter and the DisplayName ASC order, and then keeps the rows that match every word. The order of the list is the same as before, since matching only drops rows from an already sorted array. With no words, agendyRows is simply the whole sorted array.

The folding works one character at a time and always produces exactly one character. It decomposes the character, and if the second element is a non-spacing mark it keeps the base letter, then uppercases with the invariant culture. The equal length matters: a position found in the folded text is the same position in the original, so highlighting needs no index mapping. A culture-aware IndexOf could ignore accents too, but under Czech rules "ch" can act as one letter, and then "c" might not be found in a word starting with "ch".

Two inputs need care in the folding. A lone surrogate makes Normalize throw, so surrogates bypass it and are compared as they are. A character whose decomposition is not a base letter plus a mark, such as a Korean syllable, is also kept whole. Text that already stores its accents as separate combining characters will not be folded; agenda names probably arrive composed, so I accept that limit.

The literal characters keep working without an escape routine. The keyword "a*b" becomes the pattern %a[*]b% today, while the new code looks for the word A*B with an ordinal Contains, where the asterisk means nothing special. Apostrophes need no doubling either. I keep the removal of one leading and one trailing percent sign, so "50%" still searches for 50. EscapeLikeValue is private and its only purpose is the LIKE expression, so it goes.

Highlighting is more than decoration here. Once the folder is searched, a row can match although its name has nothing to do with the keyword, and a word shared by many folder paths can keep many rows. Marking the matched characters in both texts shows why a row is there. I flag characters in a bool array first and then emit runs, so overlapping words such as "ucet" and "cetni" produce one continuous highlight rather than nested elements.

The summary line belongs above the rows, which raises the matter of render sequence numbers. The markup before the rows has number 21 and the row element has 22, so nothing fits between them. I wrap the summary in region 22 and each row in region 23, and move the row markup into its own method with its own numbering. The number 36 used after the list can stay, as gaps are harmless. The click lambda then captures a method parameter, which is just as separate per row as the loop variable is.

SearchAction has to agree with the new idea of a word. At present only an empty string closes the window without filtering, so a keyword of spaces or a single "%" is stored as an active filter. Neither contains a word, so both would turn the button orange over a full list with no summary. Checking the split result instead treats them like an empty keyword: the window closes and the filter stays as it was. A null keyword still takes that path, because the splitting method answers it with an empty array.

The button label switches to "Zrušit" whenever a keyword is stored, which follows the same condition as its colour. The span keeps its id, so any style or script bound to it should still find it, though the slightly longer word has to be checked on a narrow screen. The header comment also needs correcting, since it says the filter goes by display name and that any non-empty keyword is stored.

A test should pin down the "ucet 2023" case, the same words reversed, and a word found only in Folder. It should also check one word in the name with another in the folder, "a*b" matching only a literal asterisk, and "%" or spaces leaving the list unfiltered. On the rendering side, I would check that "Účetnictví 2023" highlights "Účet" and "2023" with their accents intact, that the summary gives the matching and total counts, and that an empty result says so. Folding deserves its own check that input and output lengths are equal, because the highlighting rests on it.

@@ -1,10 +1,12 @@
 /*
- * Lists the agendas returned by the Money S3 API, lets the user filter them by display name and,
+ * Lists the agendas returned by the accounting API, lets the user filter them by words contained in
+ * the display name or the folder and,
  * on a tap, sends a selection request before returning to the main panel. OnInitializedAsync sets
  * the module and prepares the table, then LoadAgendy fills dtAgendy and ApplySearchAgendy builds
  * agendyRows, the sorted and filtered array that BuildRenderTree walks. The search button opens
- * SearchWindow, or clears the keyword if one is already set; SearchAction stores a non-empty
- * keyword and filters again. A row click runs SaveSelectedAgenda, which navigates to /mainpanel
+ * SearchWindow, or clears the keyword if one is already set; SearchAction stores a keyword that
+ * contains at least one word and filters again. While a filter is active, a summary line is shown
+ * and the matches are highlighted. A row click runs SaveSelectedAgenda, which navigates to /mainpanel
  * only when the API call produced a response.
  */
 using Microsoft.JSInterop;
@@ -12,7 +14,10 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MiniFrameS3.Components.Shared;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -29,6 +34,11 @@
         private DataRow[] agendyRows;
         private string searchKeyword=string.Empty;
         /// <summary>
+        /// Words of searchKeyword in the form returned by FoldText. Empty while no filter is
+        /// active. Set only by ApplySearchAgendy.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
         /// Stays false until the load succeeds; while false, BuildRenderTree renders only
         /// BaseAppRoutines.
         /// </summary>
@@ -73,7 +83,8 @@
             builder.AddAttribute(12, "class", "bottom-navbar-button-icon");
             builder.AddAttribute(13, "style", searchIconStyle);
             builder.CloseElement();
-            builder.AddMarkupContent(14, "<span id=\"list-button-search-text\">Najít</span>");
+            string searchButtonText = string.IsNullOrEmpty(searchKeyword) ? "Najít" : "Zrušit";
+            builder.AddMarkupContent(14, "<span id=\"list-button-search-text\">" + searchButtonText + "</span>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -91,6 +102,9 @@
             builder.AddMarkupContent(21, "<div class=\"top-navbar\"><div>\r\n                    Seznam agend Money S3\r\n                </div></div>\r\n            <div style=\"height:48px\"></div>");
             if (agendyRows != null)
             {
+                builder.OpenRegion(22);
+                RenderSearchSummary(builder);
+                builder.CloseRegion();
                 foreach (DataRow drAgenda in agendyRows)
                 {
                     rowCounter++;
@@ -100,32 +114,97 @@
                     }
                     string rowClass = rowCounter == 2 ? "list-grid-record2" : "list-grid-record";
 
-                    builder.OpenElement(22, "div");
-                    builder.AddAttribute(23, "class", rowClass);
-                    // The lambda captures the loop variable, which is a fresh variable on each
-                    // pass, so each row's click passes its own DataRow.
-                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AgendaDetailClick(drAgenda)));
-                    builder.OpenElement(25, "div");
-                    builder.AddMarkupContent(26, "<span class=\"home-small-image\" style=\"margin-top: -3px;\"></span>\r\n                    ");
-                    builder.OpenElement(27, "span");
-                    builder.AddAttribute(28, "style", "padding-left: 5px");
-                    builder.AddContent(29, drAgenda["DisplayName"].ToString());
+                    builder.OpenRegion(23);
+                    RenderAgendaRow(builder, drAgenda, rowClass);
+                    builder.CloseRegion();
+                }
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(36, "\r\n\r\n        <p style=\"height: 200px\"></p>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows the active keyword and how many of the loaded agendas match it. Renders nothing
+        /// while the list is unfiltered.
+        /// </summary>
+        private void RenderSearchSummary(RenderTreeBuilder builder)
+        {
+            if (searchWords.Length == 0)
+            {
+                return;
+            }
+            string found = agendyRows.Length == 0 ? "nic nenalezeno" : string.Format("{0} z {1}", agendyRows.Length, dtAgendy.Rows.Count);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "padding: 4px 8px 10px 8px;");
+            builder.AddContent(2, string.Format("Hledáno: {0} ({1})", searchKeyword, found));
+            builder.CloseElement();
+        }
+
+        private void RenderAgendaRow(RenderTreeBuilder builder, DataRow drAgenda, string rowClass)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", rowClass);
+            // The lambda captures this call's parameter, so each row's click passes its own DataRow.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AgendaDetailClick(drAgenda)));
+            builder.OpenElement(3, "div");
+            builder.AddMarkupContent(4, "<span class=\"home-small-image\" style=\"margin-top: -3px;\"></span>\r\n                    ");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "style", "padding-left: 5px");
+            RenderMatchedText(builder, 7, drAgenda["DisplayName"].ToString());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n                  ");
+            builder.OpenElement(9, "div");
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "style", "padding-left: 26px");
+            RenderMatchedText(builder, 12, drAgenda["Folder"].ToString());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "<div style=\"height: 8px;\"></div>");
+        }
+
+        /// <summary>
+        /// Renders the text with every occurrence of a searched word highlighted.
+        /// </summary>
+        private void RenderMatchedText(RenderTreeBuilder builder, int sequence, string text)
+        {
+            // FoldText keeps the length, so a position in the folded text is valid in the original.
+            string folded = FoldText(text);
+            bool[] matched = new bool[text.Length];
+            foreach (string word in searchWords)
+            {
+                int pos = folded.IndexOf(word, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    for (int i = pos; i < pos + word.Length; i++) matched[i] = true;
+                    pos = folded.IndexOf(word, pos + 1, StringComparison.Ordinal);
+                }
+            }
+
+            builder.OpenRegion(sequence);
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Each pass renders one run of characters that are all matched or all unmatched.
+                int end = start + 1;
+                while (end < text.Length && matched[end] == matched[start]) end++;
+                string part = text.Substring(start, end - start);
+                if (matched[start])
+                {
+                    builder.OpenElement(0, "span");
+                    builder.AddAttribute(1, "style", "color: darkorange; font-weight: bold;");
+                    builder.AddContent(2, part);
                     builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(30, "\r\n                  ");
-                    builder.OpenElement(31, "div");
-                    builder.OpenElement(32, "span");
-                    builder.AddAttribute(33, "style", "padding-left: 26px");
-                    builder.AddContent(34, drAgenda["Folder"].ToString());
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(35, "<div style=\"height: 8px;\"></div>");
                 }
-            }
-            builder.CloseElement();
-            builder.AddMarkupContent(36, "\r\n\r\n        <p style=\"height: 200px\"></p>");
-            builder.CloseElement();
+                else
+                {
+                    builder.AddContent(3, part);
+                }
+                start = end;
+            }
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
@@ -198,38 +277,68 @@
 
         private void ApplySearchAgendy()
         {
-            // Example: the keyword 50% loses its trailing % and becomes the filter [DisplayName]
-            // LIKE '%50%'. An apostrophe is doubled, so O'Neil becomes '%O''Neil%'. An empty
-            // keyword selects all rows sorted by DisplayName.
-            string strKeyword = searchKeyword;
-            string sortOrder = "DisplayName ASC";
-            if (string.IsNullOrEmpty(strKeyword))
-            {
-                agendyRows = dtAgendy.Select(string.Empty, sortOrder);
-                return;
+            // The rows are sorted first and then only dropped, so the filtered list keeps the order
+            // by DisplayName. A keyword without any word selects all rows.
+            DataRow[] allRows = dtAgendy.Select(string.Empty, "DisplayName ASC");
+            searchWords = SplitSearchWords(searchKeyword);
+            if (searchWords.Length == 0)
+            {
+                agendyRows = allRows;
+                return;
+            }
+            List<DataRow> foundRows = new List<DataRow>();
+            foreach (DataRow drAgenda in allRows)
+            {
+                if (IsAgendaMatch(drAgenda)) foundRows.Add(drAgenda);
+            }
+            agendyRows = foundRows.ToArray();
+        }
+
+        /// <summary>
+        /// True when every searched word is contained in the display name or in the folder. The
+        /// words may be in any order and each may be found in a different column.
+        /// </summary>
+        private bool IsAgendaMatch(DataRow drAgenda)
+        {
+            string displayName = FoldText(drAgenda["DisplayName"].ToString());
+            string folder = FoldText(drAgenda["Folder"].ToString());
+            foreach (string word in searchWords)
+            {
+                if (!displayName.Contains(word) && !folder.Contains(word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the keyword at white space into folded words. Returns an empty array when the
+        /// keyword contains no word.
+        /// </summary>
+        private static string[] SplitSearchWords(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
             }
             // At most one leading and one trailing % are stripped. A keyword the user wrapped in %
-            // therefore matches the same rows as the bare word.
-            if (strKeyword.StartsWith("%")) strKeyword = strKeyword.Substring(1);
-            if (strKeyword.EndsWith("%")) strKeyword = strKeyword.Substring(0, strKeyword.Length - 1);
-            // Escaping runs before the outer % are added, so only those two act as wildcards.
-            // Example: a*b becomes %a[*]b%.
-            strKeyword = "%" + EscapeLikeValue(strKeyword) + "%";
-            string wrkKeyword = string.Format("[DisplayName] LIKE '{0}'", strKeyword.Replace("'", "''"));
-            agendyRows = dtAgendy.Select(wrkKeyword, sortOrder);
-        }
-
-        /// <summary>
-        /// Wraps *, %, [ and ] in brackets so a DataTable LIKE expression matches them as literal
-        /// characters.
-        /// </summary>
-        private static string EscapeLikeValue(string value)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            // therefore matches the same rows as the bare word. Any other % is a literal character.
+            if (keyword.StartsWith("%")) keyword = keyword.Substring(1);
+            if (keyword.EndsWith("%")) keyword = keyword.Substring(0, keyword.Length - 1);
+            return FoldText(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Converts the text to upper case without accents, so that Účet becomes UCET. The result
+        /// always has the same length as the input; RenderMatchedText relies on it.
+        /// </summary>
+        private static string FoldText(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
             foreach (char c in value)
             {
-                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
-                else sb.Append(c);
+                // Normalize throws on a lone surrogate, so surrogates are left as they are.
+                string decomposed = char.IsSurrogate(c) ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormD);
+                bool accented = decomposed.Length > 1 && CharUnicodeInfo.GetUnicodeCategory(decomposed[1]) == UnicodeCategory.NonSpacingMark;
+                sb.Append(char.ToUpperInvariant(accented ? decomposed[0] : c));
             }
             return sb.ToString();
         }
@@ -241,12 +350,12 @@
         }
 
         /// <summary>
-        /// An empty keyword only closes the window and leaves the current filter and keyword as
-        /// they were.
+        /// A keyword without any word (empty, only spaces or a single %) only closes the window and
+        /// leaves the current filter and keyword as they were.
         /// </summary>
         private async Task SearchAction(string Keyword)
         {
-            if (string.IsNullOrEmpty(Keyword))
+            if (SplitSearchWords(Keyword).Length == 0)
             {
                 ShowSearchWindow = false;
                 StateHasChanged();
